A color space given as the array form of CalCMYK resolves to DeviceCMYK, but the same family written as a bare name resolves to nothing. A Separation, DeviceN or Indexed space that names CalCMYK that way as its alternate or base is left without one. A bare CalCMYK in such a position should mean DeviceCMYK too. Every other name should resolve as it does today.

The two ways of writing a color space disagree about one family. The factory table has an entry for CalCMYK that ignores its array and returns `PdfDeviceCMYKColorSpace.Instance`, so the code already takes the view that CalCMYK is to be treated as DeviceCMYK. The name table holds only DeviceGray, DeviceRGB, DeviceCMYK and Pattern. When `FromNameOrArray` gets a name, it asks `TryFromName` and nothing else, so a bare `/CalCMYK` misses, breaks out of the switch and comes back as null.

That null matters because of who asks. The alternates of Separation and DeviceN, the base of Indexed and the underlying space of an uncolored tiling pattern all come from `FromNameOrArray`. Take `[/Separation /Spot /CalCMYK f]`, where f is the tint function. Its third element is the name CalCMYK, and the present lines give null for it, which probably surfaces later as a failure when something converts a tint. With the new lines the same element gives the DeviceCMYK singleton. If that element is `[/CalCMYK d]`, with d a parameter dictionary, the result is that singleton both before and after.

The obvious alternative is a fifth entry in `nameSpaces`. I decide against it because that table answers a wider question than this one. `TryFromName` may be asked about a name that a page's resources define for themselves, and a resource that happens to be called CalCMYK would then probably be shadowed by the device space. In `FromNameOrArray` the name sits inside another color space's definition, where it can only mean a family. So I handle the name there, after the normal lookup has missed, and the table keeps its four entries for anything else that reads it.

The family name is then needed in two places, so I hold it in one static field, `calCMYKName`, used by both the factory entry and the new comparison. Static fields initialize in textual order, so the field has to stand above `arraySpaces`; below it, the dictionary would be built with a null key and type initialization would fail. I compare with `Equals`, in line with how the dictionaries already match names, rather than assuming that every parsed name is the interned instance. The header comment and the summary of `FromNameOrArray` both need to mention the exception, since they describe an unlisted name as a plain miss.

A test should pin that `FromNameOrArray` returns the same DeviceCMYK instance for the bare name and for the array form, that an unknown name such as `/Foo` still gives null, and that `TryFromName` still returns false for CalCMYK. One thing remains to be checked outside this code: the callers fetch their elements through item infos such as `AlternateItemInfo`, and if one of those restricts the permitted names, it could reject CalCMYK before it gets here. A test that goes through a whole Separation array would settle that.

@@ -1,6 +1,7 @@
 /*
  * Turns PDF color space operands into PdfColorSpace objects. A bare name is looked up in a table
- * of four shared singletons. An array is resolved by its first element through a table of
+ * of four shared singletons; FromNameOrArray also takes a bare CalCMYK, which that table leaves
+ * out, as DeviceCMYK. An array is resolved by its first element through a table of
  * factories that build a space from the whole array, and falls back to the name table if no
  * factory matches. Any miss gives null, not an exception.
  */
@@ -24,6 +25,14 @@
     };
 
     /// <summary>
+    /// CalCMYK is treated as DeviceCMYK. It is kept out of nameSpaces because TryFromName may be
+    /// asked about a name that the resources define; only FromNameOrArray accepts it bare.
+    /// Must be declared before arraySpaces, which uses it as a key.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    static readonly PdfName calCMYKName = PdfName.Intern("CalCMYK");
+
+    /// <summary>
     /// Each factory gets the full array so the new space can read its parameters. CalCMYK ignores
     /// the array and returns the DeviceCMYK singleton. Pattern returns the shared pattern singleton
     /// for a one-element array and an uncolored tiling space otherwise.
@@ -33,7 +42,7 @@
     {
       { PdfEnum.GetName(PdfColorSpaceFamily.CalGray), (a) => new PdfCalGrayColorSpace(a) },
       { PdfEnum.GetName(PdfColorSpaceFamily.CalRGB), (a) => new PdfCalRGBColorSpace(a) },
-      { PdfName.Intern("CalCMYK"), (a) => PdfDeviceCMYKColorSpace.Instance },
+      { calCMYKName, (a) => PdfDeviceCMYKColorSpace.Instance },
       { PdfEnum.GetName(PdfColorSpaceFamily.Lab), (a) => new PdfLabColorSpace(a) },
       { PdfEnum.GetName(PdfColorSpaceFamily.ICCBased), (a) => new PdfICCBasedColorSpace(a) },
       { PdfEnum.GetName(PdfColorSpaceFamily.Indexed), (a) => new PdfIndexedColorSpace(a) },
@@ -70,13 +79,20 @@
     }
 
     /// <summary>
-    /// Names that are not found, and objects that are neither names nor arrays, give null.
+    /// A bare CalCMYK name gives the DeviceCMYK singleton, as its array form does. Other names that
+    /// are not found, and objects that are neither names nor arrays, give null.
     /// </summary>
     internal static PdfColorSpace FromNameOrArray(PdfBasicObject nameOrArray) {
       switch (nameOrArray.ObjectType) {
         case PdfBasicObjectType.Name: {
 
-          if (TryFromName((PdfName)nameOrArray, out var colorSpace)) return colorSpace;
+          var name = (PdfName)nameOrArray;
+
+          if (TryFromName(name, out var colorSpace)) return colorSpace;
+
+          // The name comes from inside another color space here, so it can only mean the family,
+          // never an entry of the resources.
+          if (calCMYKName.Equals(name)) return PdfDeviceCMYKColorSpace.Instance;
 
           break;
         }
